The part catalog grid only picks up tiles sitting directly under one attach point, so a layout that splits its tiles across several containers, such as one per row, loses the rest. Let designers assign further containers in the inspector, leaving existing grids unchanged.

Initialize walks the direct children of m_button_attach_point and nothing else. Every tile the grid knows about comes from that loop, and the same loop hands the tile its animation system and calls Init. A tile placed in a second container therefore never reaches init_grid_controller and never gets set up. Pointing the attach point at a common parent does not help either: its children would then be the row containers, and GetComponent on those finds no tile.

I considered searching the whole hierarchy with GetComponentsInChildren, but that would change what existing grids collect whenever a tile component sits deeper down, and it takes the tile order out of the designer's hands. An explicit list of extra containers is opt-in and keeps the order readable: the tiles of m_button_attach_point first, then each extra container in list order, in child order within each one. The per-tile setup has to be identical for all of them, so I move the loop into a private method that takes the attach point, and Initialize calls it once per container before passing the combined list on.

With four tiles under m_button_attach_point and further containers holding four and three, the present loop yields four tiles. With both containers assigned, the new code yields eleven, and the fifth is the first child of the first extra container. With no extra containers assigned, the result is the same four tiles in the same order. The field starts as an empty list, so grids already saved without it should behave that way. The career part catalog screen calls Initialize with its data, a starting id and the animation system, and that signature stays as it is.

An empty slot in the new list fails just as an unassigned m_button_attach_point does, which seems right for a wiring mistake. Selection movement in the base controller probably follows list order, so a layout with uneven rows still has to be checked there. A test should pin down the combined order and that each tile is initialised exactly once, after receiving the animation system.

@@ -1,5 +1,5 @@
 /*
- * Grid menu of car part catalog tiles. Initialize gathers the tiles from the attach point's
+ * Grid menu of car part catalog tiles. Initialize gathers the tiles from the attach points'
  * children, gives each one the animation system and calls Init on it. It then passes the tiles and
  * the data to the base grid controller. Four coroutines slide the whole grid on or off from the
  * left or right. They play named states on m_anim through the base controller's m_anim_sys.
@@ -17,6 +17,11 @@
 		[SerializeField]
 		private Transform m_button_attach_point;
 
+		// Optional further tile containers, e.g. one per row. Their tiles follow those of
+		// m_button_attach_point, in list order.
+		[SerializeField]
+		private List<Transform> m_extra_attach_points = new List<Transform>();
+
 		[SerializeField]
 		private Animator m_anim;
 
@@ -31,9 +36,20 @@
 		{
 			List<CarPartGridTileVisualElement> part_card_tiles = new List<CarPartGridTileVisualElement>();
 
-			for (int i = 0; i < m_button_attach_point.childCount; i++)
+			gather_part_tiles(m_button_attach_point, part_card_tiles, anim_sys);
+			foreach (Transform attach_point in m_extra_attach_points)
 			{
-				Transform child = m_button_attach_point.GetChild(i);
+				gather_part_tiles(attach_point, part_card_tiles, anim_sys);
+			}
+
+			init_grid_controller(data_list, part_card_tiles, starting_id, anim_sys);
+		}
+
+		private void gather_part_tiles(Transform attach_point, List<CarPartGridTileVisualElement> part_card_tiles, DORNEMEXAnimationSystem anim_sys)
+		{
+			for (int i = 0; i < attach_point.childCount; i++)
+			{
+				Transform child = attach_point.GetChild(i);
 				CarPartGridTileVisualElement part_card = child.GetComponent<CarPartGridTileVisualElement>();
 				part_card_tiles.Add(part_card);
 				// Tiles are set up in child order, and each tile gets the animation system before
@@ -41,8 +57,6 @@
 				part_card.SetAnimSystem(anim_sys);
 				part_card.Init();
 			}
-
-			init_grid_controller(data_list, part_card_tiles, starting_id, anim_sys);
 		}
 
 		public IEnumerator present_grid_left()
